Downloading test records from the tester gets slower as the transfer grows. The receive loop polls every 100 ms, and on every poll it splits the whole accumulated reply, re-parses the header and prints the full buffer to the console, even when nothing new arrived. Each poll should cost only the size of the newly received chunk. Progress, completion and error reporting must stay exactly as they are.

cbPortDataReceived holds receiveLock and stays in a loop that reads the port every 100 ms until the record count in the header is reached, or until timeoutTime seconds pass with no data. Each time round, it appends the chunk to sReceiveString and writes the whole buffer to the console. Once the buffer contains a '\r', it parses the header count with Substring(2, indexEnd) and gets the number of received records from sReceiveString.Split('\r').Length - 2. It does all of this even when ReadExisting returned nothing. The split, the console dump and the Contains scan are all linear in the buffer, so a long download costs roughly the buffer size times the number of polls. Split also builds a new array of strings on every pass. After the loop, a second Contains('\r') scans the whole buffer again.

Only new data can change the answer, so I want the loop to keep a running count of '\r' characters, taken from each new chunk alone. Split('\r') always gives one more part than there are separators, so the record count it produces equals that running total minus 1. The header line is complete once the first '\r' has arrived, and later appends never change it, so the count only needs to be parsed once. A FormatException from a non-numeric header is still thrown at the first sight of '\r' and still reaches the same catch. The console line shows only the new chunk, and only when one arrived. The post-loop check becomes lineBreaks > 0, which is the same as the old condition because isFinished can only be set inside that branch. I keep the string append as it is. sReceiveString is the field that Convert2HTMLAndSave receives, and appending an empty read copies nothing. Moving to a StringBuilder would reach further into the exception and timeout paths than this problem needs.

The equivalence relies on sReceiveString holding no '\r' when the loop starts. getDeviceTestData sets it to "" just before it writes the request, so that holds for the download path. The progress event still fires on every poll once a '\r' has been seen, with the same percentages. The 100 event and the count passed on to the zero-record check are unchanged as well. The method's comment explains the count through Split, so it has to be updated to describe the new arithmetic.

Suppose the reply "ab2\rR1\rR2\r" arrives as "ab2\rR1" and then "\rR2\r". Before, the first poll parses count 2, and Split gives ["ab2","R1"], so 0 records and 0%. The second poll gives four parts, so 2 records and the transfer finishes. In the new code the first poll gives lineBreaks 1, so 0 records. The second chunk adds 2, so lineBreaks is 3 and 3 - 1 = 2 records, and the transfer finishes the same way. An empty tester answers "ab0\r". Before, that split into two parts, 0 records, equal to the count. Now lineBreaks 1 gives 0, so didEmptyReceivedData still fires.

A test should feed the reply in uneven chunks, including a split right at a '\r' and empty reads between chunks. It should check that the sequence of progress values and the final event match the current behaviour, and that a malformed header still raises didErrorReceivedData.

@@ -742,8 +742,8 @@
 
         /// <summary>
         /// Polls the port every 100 ms until the reply is complete or timeoutTime seconds pass
-        /// without data. For "ab2\rR1\rR2\r", the count is 2 and Split gives four parts, minus 2
-        /// for the header and the trailing empty part, so the transfer is finished. The partial
+        /// without data. For "ab2\rR1\rR2\r", the count is 2 and the three '\r' received, minus 1
+        /// for the header, make 2 records, so the transfer is finished. The partial
         /// "ab2\rR1\rR" counts 1, which is 50%. A finished download is converted and reported on
         /// this same thread while receiveLock is held.
         /// </summary>
@@ -758,6 +758,11 @@
             {
                 int count = 0;
                 bool isFinished = false;
+                // Running total of '\r' received in this transfer, taken from each new chunk only,
+                // so a poll never rescans the whole buffer. getDeviceTestData empties the buffer
+                // before the request, so this matches the '\r' count of sReceiveString.
+                int lineBreaks = 0;
+                bool isHeaderParsed = false;
                 startTiming = DateTime.Now;
                 // The transfer is given up once the tester sends nothing for timeoutTime seconds.
                 while (!isFinished && (DateTime.Now - startTiming).TotalSeconds < timeoutTime)
@@ -769,18 +774,34 @@
                         // Only non-empty reads reset the timer, so the timeout measures silence
                         // rather than the total transfer time.
                         startTiming = DateTime.Now;
+                        foreach (char c in sReceiveData)
+                        {
+                            if (c == '\r')
+                            {
+                                lineBreaks++;
+                            }
+                        }
+                        // Only the new chunk is printed, not the whole buffer again.
+                        Console.WriteLine("目前資料為:" + sReceiveData);
                     }
                     sReceiveString += sReceiveData;
-                    Console.WriteLine("目前資料為:" + sReceiveString);
-
-                    if (sReceiveString.Contains('\r'))
-                    {
-                        int indexEnd = sReceiveString.IndexOf('\r') - 2;
-                        // The count is the text between index 2 and the first '\r'. A non-numeric
-                        // header throws FormatException, which the outer catch turns into closing
-                        // the port and raising didErrorReceivedData.
-                        count = Convert.ToInt32(sReceiveString.Substring(2, indexEnd));
-                        int sendReceiveLength = sReceiveString.Split('\r').Length - 2;
+
+                    if (lineBreaks > 0)
+                    {
+                        // The header line is complete once the first '\r' has arrived and later
+                        // data never changes it, so the count is parsed only once.
+                        if (!isHeaderParsed)
+                        {
+                            int indexEnd = sReceiveString.IndexOf('\r') - 2;
+                            // The count is the text between index 2 and the first '\r'. A non-numeric
+                            // header throws FormatException, which the outer catch turns into closing
+                            // the port and raising didErrorReceivedData.
+                            count = Convert.ToInt32(sReceiveString.Substring(2, indexEnd));
+                            isHeaderParsed = true;
+                        }
+                        // Split('\r') would give lineBreaks + 1 parts; minus 2 for the header and
+                        // the part after the last '\r' leaves lineBreaks - 1 records.
+                        int sendReceiveLength = lineBreaks - 1;
 
                         if (count == sendReceiveLength)
                         {
@@ -803,7 +824,7 @@
 
                 // Without isFinished the loop above ended by its timeout, and the else branch
                 // closes the port.
-                if (sReceiveString.Contains('\r') & isFinished == true)
+                if (lineBreaks > 0 & isFinished == true)
                 {
                     Logger.e("資料已到齊");
                     iLineNumber = 0;
